On the Story scene's list screens, the popup that asks whether to read a story with voice or without offers only those two answers. A player who picked the wrong story cannot decline, and leaving through the screen's back button does not close the popup. Players should be able to cancel it and stay on the list, and going back should close it too.

ReadStoryWindow builds a hidden popup with exactly two buttons, VoiceOn and VoiceOff. Both are answers to "how do you want to read this", and nothing stands for "not this one". The only other exit is the Back button of the screen holding the popup, and its wires act on screens alone. For MainStory, Back calls SetActive(false) on SafeArea/MainStory and SetActive(true) on SafeArea/StorySelect. The popup's own active state is never touched. Hiding a parent leaves a child's own flag as it was, so a popup that was open is probably still open when the screen is shown again, unless the code that opens the screen resets it, which still has to be checked.

I give the popup a third button, Cancel, and wire it to hide the popup and nothing else, so the player stays on the list. Cancel goes after the two existing buttons, because the story code may reach VoiceOn and VoiceOff by position as well as by name, and this way both keep their places. The name matches the Cancel button that the stroll scene's confirmation already has.

SetActive(false) on a path is already how the back buttons close their screens, so the new wires use that same form and need no new method on any component. Handling it in the story controllers would spread one small behaviour over the separate screens that show the popup. I keep the wires in a small method right beside the popup, so the button and what it does are read together, and StoryWiring only adds them to its list. The screens concerned are MainStory, UnitStorySub, EventStorySub and OffRecordStorySubStory. This list of names has to agree with the screens that are built with a popup, so a screen that gains one later must be named there as well.

Take MainStory with the popup open. Today, pressing Back hides SafeArea/MainStory and shows SafeArea/StorySelect, while SafeArea/MainStory/ReadStoryWindow stays set active. With the new wires the same press also sets that popup inactive, and pressing Cancel sets only the popup inactive. For UnitStorySub, Back still hides the list and then runs UnitStorySub.OpenTab, and the popup is closed after that. The new wires come after the existing back wires, so those keep their order. Closing a popup that is already closed does nothing, so an ordinary Back press looks as it does now.

A test should pin down that the wiring for the Story scene holds, for each of the four screens, a wire from its ReadStoryWindow/Cancel and one from its Back to the popup's SetActive(false), and that each of those popups has children VoiceOn, VoiceOff and Cancel in that order. It should also check that OffRecordStorySubStory, whose Back opens no other screen, still opens none. The launcher copies whatever SceneList.Wiring returns, so it needs no change.

@@ -13,8 +13,34 @@
 
         static ObjectSpec Hidden(string name, params string[] components) { return new ObjectSpec(name, components) { Active = false }; }
 
-        // A popup that asks whether to read a story with voice or without.
-        static ObjectSpec ReadStoryWindow() { return new ObjectSpec("ReadStoryWindow") { Active = false, Children = new[] { Obj("VoiceOn", "UnityEngine.UI.Button"), Obj("VoiceOff", "UnityEngine.UI.Button") } }; }
+        // A popup that asks whether to read a story with voice or without; Cancel leaves the story unread
+        // (ReadStoryWiring).
+        static ObjectSpec ReadStoryWindow()
+        {
+            return new ObjectSpec("ReadStoryWindow")
+            {
+                Active = false,
+                Children = new[]
+                {
+                    Obj("VoiceOn", "UnityEngine.UI.Button"),
+                    Obj("VoiceOff", "UnityEngine.UI.Button"),
+                    Obj("Cancel", "UnityEngine.UI.Button"),
+                },
+            };
+        }
+
+        // The popup's closing, on each screen that holds one: its Cancel closes it and stays on the screen; the
+        // screen's back button closes it too, so that it does not stand open when the screen is shown again.
+        static Wire[] ReadStoryWiring()
+        {
+            var screens = new[] { "MainStory", "UnitStorySub", "EventStorySub", "OffRecordStorySubStory" };
+            return screens.SelectMany(s =>
+            {
+                var screen = "SafeArea/" + s;
+                var close = screen + "/ReadStoryWindow.SetActive(false)";
+                return new[] { new Wire(screen + "/ReadStoryWindow/Cancel", close), new Wire(screen + "/Back", close) };
+            }).ToArray();
+        }
 
         // The characters' dialogue over the scenes: its speech bubble (serifu_img) fades as a group (serifu_canvas) with
         // the text inside it.
@@ -152,6 +178,8 @@
             var wires = back.Select(b => new Wire(A + b.Item1 + "/Back", A + b.Item1 + ".SetActive(false)"))
                 .Concat(back.Where(b => b.Item2 != null).Select(b => new Wire(A + b.Item1 + "/Back", A + b.Item2 + ".SetActive(true)"))).ToList();
             wires.Add(new Wire(A + "UnitStorySub/Back", A + "UnitStorySub.OpenTab"));
+            // The voice popup of the story lists: its cancel, and its closing with the screen.
+            wires.AddRange(ReadStoryWiring());
             const string T = A + "Tutorial1/StorySelectTutorial2";
             wires.Add(new Wire(T, A + "Tutorial1.SetActive(false)"));
             wires.Add(new Wire(T, A + "UnitStorySub.OpenTab"));
